A document type that fails to load or fails to prepare for saving is left half changed. If reading a row throws partway, some properties already hold the new row while the key and the rest still hold the old one, so a later save could write one row's data over another. Preparing a write has the same weakness: PC can move on while USR does not, and an update can leave a lone key in the argument list. A failure should leave the entity and the list as they were. The exceptions, the loaded values and the argument order stay the same.

InitFromReader assigns each property straight from the reader, one column after another. Each of those statements can throw: GetOrdinal if the column is missing from the result, and the typed getters if the stored value does not fit. When one does, every property above it already holds the new row and every property below it still holds what it had before. Nothing puts the earlier values back, so the caller gets an exception and an object that matches no row at all.

What makes this worse than untidy is where the key sits. TipoDocumentoID is the eighth of the eleven properties to be assigned, after Codigo, Nome, NumeroCopiasDefeito, PC, QuantidadesNegativas, TerceiroTipo and Tipo. A failure in the middle therefore tends to leave the descriptive fields of the new row attached to the key of the old one. FillParametersUpdate sends TipoDocumentoID as the first argument, so if the caller catches the exception and later saves the object, the wrong row receives those fields.

Take an entity that holds TipoDocumentoID 7 with Codigo "FT", reloaded from a row with TipoDocumentoID 9, Codigo "NC" and a NULL in TerceiroTipo. Only Codigo and Nome are checked for NULL, so GetInt32 on that column probably throws, as data readers usually do. Under the present lines the object ends up with Codigo "NC", the name, copy count, PC and QuantidadesNegativas of row 9, and still TipoDocumentoID 7. With the new lines the same exception comes out, but Codigo is still "FT", the key is still 7 and every other property keeps its old value.

The write side has a smaller version of the same fault. FillParametersInsert assigns PC from Database.GetPC() and only then asks for Database.GetUSR(). If the second call throws, the entity carries a fresh PC beside a stale USR, a pair that the database object never supplied together. Both calls probably read session state and rarely fail, but the cost of getting the order right is two locals.

FillParametersUpdate adds to this by putting the key in the list before it calls FillParametersInsert. Suppose the entity has TipoDocumentoID 7, PC 3 and USR 11, the list is empty, GetPC returns 4 and GetUSR throws. Today that leaves PC at 4, USR at 11 and a list containing only 7. With the new order PC stays 3, USR stays 11 and the list stays empty. If a caller reuses the list for a retry, the leftover key would shift every argument by one position, and these arguments are matched by position.

The cure for loading is to separate the reading from the assigning. I read all eleven columns into locals, in the same order as today and with the same getters and the same NULL checks on Codigo and Nome, and only then copy them into the properties. The second half is plain assignment of values already in hand, so the reader can no longer interrupt it. The order of reads matters a little: when two columns are bad, the first one still decides which exception the caller sees.

I considered taking a copy of the old values and restoring them in a catch block. It reaches the same end state, but it needs as many locals plus a second set of assignments for the failure path, and that path is seldom exercised. Reading first has a single path, and the success case proves the same code that protects the failure case. Moving the key to the top of the assignments would not help either, since it only changes which half of the mixture is wrong.

I also leave the numeric, flag and date columns without NULL checks. Turning a NULL into zero would hide bad data and change what a load returns, which is a separate decision. The point here is what the object looks like after the exception, not whether the exception should happen.

For the update arguments I let FillParametersInsert fill a list of its own, and append the key and then those values once it has returned. An alternative is to fill the caller's list directly and insert the key at the position where the list used to end. That works while FillParametersInsert adds nothing before it can fail, but TipoDocumento derives from this class and could override the method with extra steps. A separate list keeps the caller's list clean even then, and the call still goes through the virtual method, so an override keeps being used.

The result of a successful update is unchanged: the key first, then the nine insert values, ten arguments in all, appended after whatever the list already contained. One limit is worth stating. The stamps are still refreshed while the arguments are prepared, so if the database later rejects the write itself, PC and USR keep their fresh values. Changing that would need a hook after the write, and it does not belong in these methods.

No signature changes, so TipoDocumento still compiles as it is, and so does tblTipoDocumentoList<T>, which only requires a T derived from this class with a public constructor. The comment about caller-set PC and USR being overwritten remains true. The header comment and short summaries on the load and insert methods should state the new guarantee, because without it someone could fold the locals away as needless.

A test needs a small concrete subclass and a fake reader that throws on a chosen column. Running it once for each of the eleven columns against an already loaded entity should show all properties unchanged every time, and one clean run should show all of them replaced. For writes, a database object whose GetUSR throws should leave PC, USR and a list with existing content untouched, for insert and update alike. A final check should pin the successful update at ten arguments with the key ahead of Codigo.

@@ -3,7 +3,8 @@
  * ItblTipoDocumento. InitFromReader loads the properties by column name, and FillParametersInsert
  * and FillParametersUpdate build the positional write arguments. FillProperties and FillTypes must
  * list those nine written values in the same order. PC and USR are refreshed from the database
- * object on each write, and the interface sees deleted as an int.
+ * object on each write, and the interface sees deleted as an int. When a load or the preparation
+ * of a write throws, the entity and the argument list keep the values they had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +53,56 @@
             set { TipoDocumentoID = value; }
         }
 
+        /// <summary>
+        /// Loads the entity from the current row. The properties change only after every column has
+        /// been read, so a column that cannot be read never leaves the data of one row under the
+        /// key of another.
+        /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             // Only Codigo and Nome are null-checked, and the numeric, flag and date columns are
             // read directly.
-            Codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? null : dr.GetString(dr.GetOrdinal("Codigo"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            NumeroCopiasDefeito = dr.GetInt32(dr.GetOrdinal("NumeroCopiasDefeito"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            QuantidadesNegativas = dr.GetBoolean(dr.GetOrdinal("QuantidadesNegativas"));
-            TerceiroTipo = dr.GetInt32(dr.GetOrdinal("TerceiroTipo"));
-            Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
-            TipoDocumentoID = dr.GetInt64(dr.GetOrdinal("TipoDocumentoID"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            string codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? null : dr.GetString(dr.GetOrdinal("Codigo"));
+            string nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
+            int numeroCopiasDefeito = dr.GetInt32(dr.GetOrdinal("NumeroCopiasDefeito"));
+            long pc = dr.GetInt64(dr.GetOrdinal("PC"));
+            bool quantidadesNegativas = dr.GetBoolean(dr.GetOrdinal("QuantidadesNegativas"));
+            int terceiroTipo = dr.GetInt32(dr.GetOrdinal("TerceiroTipo"));
+            int tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
+            long tipoDocumentoID = dr.GetInt64(dr.GetOrdinal("TipoDocumentoID"));
+            DateTime upd = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long usr = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds novoDeleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            // The reader is not touched from here on, so the properties all change together.
+            Codigo = codigo;
+            Nome = nome;
+            NumeroCopiasDefeito = numeroCopiasDefeito;
+            PC = pc;
+            QuantidadesNegativas = quantidadesNegativas;
+            TerceiroTipo = terceiroTipo;
+            Tipo = tipo;
+            TipoDocumentoID = tipoDocumentoID;
+            UPD = upd;
+            USR = usr;
+            deleted = novoDeleted;
             return true;
         }
 
+        /// <summary>
+        /// Refreshes PC and USR and appends the nine written values. If either stamp cannot be
+        /// obtained, neither property changes and nothing is appended.
+        /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // Caller-set PC and USR are overwritten here, for inserts and updates alike.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // Both are fetched before either is assigned, so that a failure in the second call does
+            // not leave a new PC beside an old USR.
+            long pc = Database.GetPC();
+            long usr = Database.GetUSR();
+            PC = pc;
+            USR = usr;
+
             // The argument order must match FillProperties and FillTypes position by position, and
             // TipoDocumentoID and UPD are not sent.
             Parameters.Add(Codigo);
@@ -91,8 +119,13 @@
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
             // The key precedes the nine insert values, giving ten arguments in all.
+            // The insert values are gathered in a list of their own, so that a failure there does
+            // not leave the key alone in the caller's list.
+            List<object> valores = new List<object>();
+            FillParametersInsert(valores);
+
             Parameters.Add(TipoDocumentoID);
-            FillParametersInsert(Parameters);
+            Parameters.AddRange(valores);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
